CFILERXCmd lets callers assign their own CFILERX, and keeps that very object. Resetting the command to defaults or loading a payload from the comm stream then overwrites the caller's object, along with any other command that holds it. A payload that fails partway can also leave the command with a mixture of old and new fields.

Resetting or loading a command should affect only that command, and a failed load should leave its earlier contents alone. A CFILERX reference taken before a reset or successful load will no longer follow the command; that is acceptable. Assignment and field access through the property must keep working as they do.

The FILERX property is a plain accessor pair: the getter returns `_FILERX` and the setter stores whatever it is given. After an assignment, the command and whoever supplied the object hold the same CFILERX. That is harmless while people only read or set fields through it, but two methods on the command write to the object wholesale: SetDefaultValues resets it in place and then sets its ID to 1, and SetEPACommandPayload unmarshals straight into it. Both are meant as operations on the command, yet their effect lands on every holder of the object.

A small case shows it. Say a CFILERX with ID 7 is assigned to two commands, first and second. Under the present lines, first.SetDefaultValues() runs the reset on the shared object and sets its ID to 1, so second.FILERX.ID also reads 1 and its other fields have gone back to defaults, although nobody touched second. With the new lines, first gets a fresh CFILERX with ID 1, while second still holds the original object with ID 7.

Loading has the same flaw and one more. Today first.SetEPACommandPayload(payload) hands the text directly to the shared object, so second takes on the incoming contents too. And because the target is the live object, an exception thrown halfway through the unmarshaling leaves in the command whatever was written up to that point, next to what was there before. I do not know that CFILERX throws on malformed text, so that half is a probable hazard rather than a certain one, but the comm stream is exactly where bad input would arrive.

The cure for both is to replace the wrapped object instead of refilling it. SetDefaultValues builds a new CFILERX, applies SetDefaultValues to it, sets the ID to 1 and only then assigns it. I keep the explicit defaults call, even though the constructor may well do the same, because nothing in this class guarantees that. The ID still has to come after the defaults, for the reason the existing comment gives, so that order stays and the comment is reworded to fit.

For loading I start from a copy of the current object, not from an empty one. The present code unmarshals over existing contents, so any field that the payload does not carry, possibly the ID among them, keeps its earlier value. Starting from an empty CFILERX would quietly change that. Copying, unmarshaling into the copy and assigning it as the last step keeps those results, provided the CFILERX copy constructor carries every field across. The command's own copy constructor already depends on it, but it is worth checking before this goes in. If the unmarshaling throws, the assignment is never reached and the exception reaches the caller as it does now.

The other obvious route is to copy in the property setter. I decide against it. Code that assigns an object and goes on filling it through its own variable gets those fields into the command today, and a copying setter would lose them without any error. Copying in the getter would be worse: the file transfer code fills a command field by field through eobj.FILERX, and each write would land on a throwaway object. The setter and getter therefore stay as they are, and I write down beside the property that the assigned object is held directly.

One visible consequence remains. Somebody who reads FILERX into a local variable, then resets or loads the command, and keeps using the local now has the earlier object, where before it tracked the command. That follows directly from not overwriting shared objects, so I accept it and say so in the property comment. The converter that receives the command creates a CFILERXCmd and reads FILERX_FT through the property, so it gets the loaded object. Other callers that might cache the reference still need a look.

A smaller side effect concerns a command whose FILERX was set to null. Today SetDefaultValues fails on it with a null reference; afterwards it recovers, because it no longer touches the old object. That seems right for a reset. Loading still needs an existing object to copy, and I add no special handling there. The field initializer also stays, although construction now replaces its object straight away: SetDefaultValues is virtual, and an override may expect FILERX to be there already. One extra allocation per command is a fair price.

The header comment needs mending too. It says unmarshaling passes straight through to the wrapped object and that construction resets that object's defaults. Neither will be accurate, so it should describe the replacement and the reason for it. A short remark at the field states the rule for whoever adds the next method.

Tests should pin the sharing first: assign one CFILERX with ID 7 to two commands, reset one, and expect 1 there and 7 in the other. The same arrangement with a valid payload should change only the command that loads it. A third test should feed a payload that makes CFILERX throw, if one exists, and check that the command still equals a copy taken beforehand. Finally, a field set through the assigned object should still show through the property, so that nobody later turns the setter into a copying one unawares.

@@ -1,8 +1,12 @@
 /*
  * Represents EPA command type 77 as a wrapper around one CFILERX object, which does the actual
- * marshaling: payload length, payload text and unmarshaling from the comm stream all pass straight
- * through to it. Construction resets that object's defaults and sets its ID to 1, and the copy
- * constructor then swaps in a new CFILERX built from the source command's one.
+ * marshaling: payload length and payload text pass straight through to it. Construction puts a
+ * CFILERX with default values and an ID of 1 in place, and the copy constructor then swaps in a new
+ * CFILERX built from the source command's one.
+ *
+ * The wrapped object can be assigned from outside and may therefore be shared. Resetting the command
+ * and unmarshaling from the comm stream each prepare a separate CFILERX and swap it in when it is
+ * complete, so neither one writes to an object that other code may hold.
  */
 using System.Xml.Linq;
 
@@ -10,6 +14,8 @@
 {
     public class CFILERXCmd
     {
+        // May be an object that was assigned from outside and is held elsewhere too. Methods of this
+        // class that change it as a whole must replace it, not refill it in place.
         private CFILERX                 _FILERX                 = new CFILERX                ();
 
         protected System.Collections.Generic.List<XElement> _UnknownNodes  = new System.Collections.Generic.List<XElement>();
@@ -31,6 +37,10 @@
 
         // EPA CommandType    : 77 - 'M'
 
+        // The setter keeps the assigned object itself, not a copy, so fields set on that object later
+        // still show up in this command.
+        // SetDefaultValues and SetEPACommandPayload put another object in its place. A reference read
+        // from here before such a call keeps its old contents and no longer follows the command.
         public CFILERX FILERX
         {
             get { return _FILERX; }
@@ -39,10 +49,16 @@
 
         public virtual void SetDefaultValues()
         {
-            FILERX.SetDefaultValues();
+            // Works on a new instance, because the current one may have been assigned from outside and
+            // resetting it would wipe the data of everyone else who holds it.
+            CFILERX defaults = new CFILERX();
 
-            // Set after FILERX.SetDefaultValues so this ID wins over whatever the defaults assign.
-            FILERX.ID = 1;// Reset ID to an initial default value.
+            defaults.SetDefaultValues();
+
+            // Set after defaults.SetDefaultValues so this ID wins over whatever the defaults assign.
+            defaults.ID = 1;// Reset ID to an initial default value.
+
+            FILERX = defaults;
         }
 
         public void SetValues(CFILERXCmd filerxcmd)
@@ -90,7 +106,15 @@
 
         public virtual void SetEPACommandPayload(string payload) // Unmarshaling - input value is from the comm stream.
         {
-            FILERX.SetEPACommandPayload(payload);
+            // Starts from a copy of the current object, so that anything the payload does not carry
+            // keeps the value it has now, while other holders of the current object see no change.
+            CFILERX incoming = new CFILERX(FILERX);
+
+            incoming.SetEPACommandPayload(payload);
+
+            // Assigned last: if the unmarshaling throws, this command still has its earlier contents
+            // and not a mixture of old and new fields.
+            FILERX = incoming;
         }
 
         public bool FILERXEquals(CFILERX other)
